The level tests mostly check the happy path and leave several behaviours unpinned. Options is only checked for not loading a level. The quit checks never show that the flag was clear beforehand. E is only ever pressed in the right spot. Nothing shows that lethal damage in the dungeon actually kills the player, unlike the tutorial's reset. The dungeon wait loop also carries on silently if generation never finishes. I want these cases covered, so that regressions in exit handling, death and restart show up as test failures rather than passing unnoticed.

The title test hovers the start button and then clicks Options. After the click it only asserts that `Application.loadedLevel` is still 0. A broken Options handler that requested a quit, or that started the splash fade, would still pass that check. Adding checks that `Host.quitRequested` is false and that the splash's `TweenAlpha` is not enabled at that point closes the gap.

The tutorial test reads the splash tween later on and expects it to be disabled before the fade starts. That makes a disabled tween the normal resting state, so asserting it on the title right after Options is reasonable.

The two quit checks both reload the title first, and the comment says this is so Escape and Exit are tested on their own. Neither check asserts that `Host.quitRequested` is false before the key or click. If the reload ever stopped clearing the flag, the Exit check would pass purely on the Escape result. I'll put an `Assert.False(Host.quitRequested)` right before each of the two inputs. That turns the stated intent into something the test enforces.

In the tutorial, E is only pressed after the diagonal walk to the exit. Nothing shows that E elsewhere does nothing. Right after the 500 damage hit, the player has just been put back at the origin, which makes it a natural place for a negative check. Tapping E there and waiting 1.1 seconds covers the whole 0.9 to 1.1 second window the exit uses. After that wait, level 1 should still be loaded and `Player` should still be the same object.

The walk that follows starts with its own two-second wait and works from wherever the player stands. Since the player is still at the origin, the extra 1.1 seconds before it should not change where the walk ends.

At the end of the tutorial the test checks that the old player is gone and that exactly one `PlayerScript` exists. It never looks at the new one. The tutorial resets the player to 100 health, so a fresh dungeon player should also be alive at 100. I'll read `Player` after `Assert.Single` and check `dead` and `health` on it.

The dungeon generation test checks position, `inputAllowed` and `initialStart`. It does not check that the run starts with `levelsBeat` at 0, that the player is alive at full health, or that the trap door begins closed. The trap door test treats a hinge angle past 260 as open. So at generation time the hinge should not be past 260, and I'll assert that on `Find<TrapDoor>().hinge`. The local `trapDoor` in that test is only a position vector, so it can't be reused for this.

The trap door test has two pieces of logic that a new test will also need. One is the loop that damages every non-player unit within 8 of the door. The other is the loop that polls `Find<DungeonGen>().levelLoaded` up to 40 times with `Game.Wait(0.5f)`. That loop gives up quietly: if generation never finishes, the next line fails with a confusing text mismatch on `NewStageScreen`, or worse, passes on stale state.

I'll move both into small private helpers on the test class, `ClearUnitsNear(Vector3, float)` and `WaitForDungeonGen()`. After the wait, the test will assert `levelLoaded` outright, so a timeout reads as a timeout. I considered inlining a second copy of each loop in the new test. Two copies of the same `10000` damage and `40` by `0.5f` polling would drift apart, so helpers are the better fit. They are private, so nothing outside the class can depend on them.

I'll also assert `p.inputAllowed` once the second level has finished loading. The E press turns input off, and the movement check that follows only works if it came back on. Stating that directly makes a failure point at the right cause.

Next, a new test for pressing E away from the trap door. It loads the dungeon and records the player's position, then taps E and waits one second. That is the same delay after which the real descent has already reloaded level 2.

Under the present code no test covers this path. Under the new test it must hold that `inputAllowed` stays true, that y is unchanged to one decimal place (the real descent puts y below -1.5), and that `levelsBeat` stays 0. The same player must remain, the old `TrapDoor` must not have been destroyed by a reload, and the hinge must still be closed. I use `door != null` rather than `Assert.NotNull`, because the file already relies on Unity's overloaded equality with `p == null` for destroyed objects.

Then a new test for death in the dungeon. The tutorial comment says a 500 damage hit resets the player "instead of killing it", which implies that outside the tutorial the same hit kills. Nothing tests that. The new test loads the dungeon and asserts the player starts at 100. It applies 500 damage and expects `dead` to be true and `health` to be at or below zero.

It also expects x and z to stay where they were, with no jump back to the origin. For a concrete input: the player starts at (4, 0.1, 3). Under the tutorial rule the same call would move it to (0, 0, 0) with health 100. Under the dungeon rule the new test expects it to stay near x 4 and z 3 with `dead` set. Holding D for half a second must then leave x unchanged, whereas a live player at speed 3 would move 1.5, as the trap door test shows. Finally, `Restart` must destroy the dead player and leave one live player at 100 with `levelsBeat` back to 0.

I compare `health` with `<= 0` rather than an exact value. The field's type and the floor it clamps to are not fixed by anything in this file, and `Assert.Equal(100, p.health)` already compiles here, so both forms are safe. Positions use `Assert.Equal` with precision 1, the same as the existing movement check, because physics settling can nudge values slightly.

A few edge cases. Restarting from a dead state is probably the normal flow, since death is presumably what a restart screen is for. It is still worth pinning down, because the existing restart check only runs from a live player. The half-second wait after `Restart` matches the existing test, so the two stay consistent on timing. The header comment at the top of the class lists what the tests check. I'll extend it to mention quit and exit negatives and death in the dungeon, so it stays true.

None of this loosens an existing assertion. The only rewording is the move of the two loops into helpers, and they keep the same range of 8, the same 10000 damage and the same 40 by 0.5 second polling.

@@ -1,8 +1,9 @@
 /*
  * Walks through the title menu, tutorial and dungeon scenes. Each test loads a scene, drives the
  * pointer and keys with Run, and checks loaded level numbers, spawned objects, generation log
- * lines and the player kept across levels. The dungeon tests use LoadDungeon to wait for
- * generation before asserting.
+ * lines and the player kept across levels. They also check that inputs in the wrong place do
+ * not quit or leave a level, and that lethal damage kills the player outside the tutorial. The
+ * dungeon tests use LoadDungeon to wait for generation before asserting.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,9 @@
         // 1.9 and 2.1 seconds later.
         Run("click Options", "frames 1");
         Assert.Equal(0, Application.loadedLevel);
+        // Options neither quits nor starts the splash fade.
+        Assert.False(Host.quitRequested);
+        Assert.False(Game.Find("Splash").GetComponent<TweenAlpha>().enabled);
         Run("click StartTitle", "frames 1");
         Assert.True(Game.Find("Splash").GetComponent<TweenAlpha>().enabled);
         Run("wait 1.9");
@@ -34,9 +38,11 @@
 
         // Reloading the title before each quit check tests Escape and Exit on their own.
         Load(0);
+        Assert.False(Host.quitRequested);
         Run("tap Escape");
         Assert.True(Host.quitRequested);
         Load(0);
+        Assert.False(Host.quitRequested);
         Run("click Exit");
         Assert.True(Host.quitRequested);
     }
@@ -73,6 +79,11 @@
         Assert.Equal(Vector3.zero, p.transform.position);
         Assert.False(p.dead);
 
+        // E at the origin, away from the exit, does nothing: the tutorial stays loaded with the same player.
+        Run("tap E", "wait 1.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Same(p, Player);
+
         // Walks diagonally to the tutorial exit and presses E. Level 2 loads between 0.9 and 1.1
         // seconds later, with a new player in place of the old one.
         Run("wait 2", "aim 5 5", "hold W", "hold D", "wait 2.4", "release W", "release D", "wait 1", "tap E", "wait 0.9");
@@ -81,6 +92,10 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(p == null);
         Assert.Single(FindAll<PlayerScript>());
+        // The new player starts alive at full health.
+        var next = Player;
+        Assert.False(next.dead);
+        Assert.Equal(100, next.health);
         NoErrors();
     }
 
@@ -112,6 +127,11 @@
         var p = Player;
         Assert.Equal(new Vector3(4, 0.1f, 3), p.transform.position);
         Assert.True(p.inputAllowed && p.initialStart);
+        // The run starts with no levels beaten, a live player at full health and the trap door shut.
+        Assert.Equal(0, Find<LevelManager>().levelsBeat);
+        Assert.False(p.dead);
+        Assert.Equal(100, p.health);
+        Assert.False(Find<TrapDoor>().hinge.transform.eulerAngles.x > 260);
         NoErrors();
     }
 
@@ -122,8 +142,7 @@
         var p = Player;
         var door = Find<TrapDoor>();
         // Clears the units within 8 of the trap door before the walk there.
-        foreach (var u in FindAll<Unit>())
-            if (!(u is PlayerScript) && Vector3.Distance(u.transform.position, door.transform.position) < 8) u.TakeDamage(10000);
+        ClearUnitsNear(door.transform.position, 8);
         Run("aim 11.5 20", "hold D", "wait 2.5", "release D", "hold W", "wait 3.5", "release W");
         // A hinge angle past 260 degrees shows the door has opened.
         Assert.True(door.hinge.transform.eulerAngles.x > 260);
@@ -145,7 +164,10 @@
         // One LevelManager remains, and the same player object carries over.
         Assert.Same(p, Player);
 
-        for (int i = 0; i < 40 && !Find<DungeonGen>().levelLoaded; i++) Game.Wait(0.5f);
+        WaitForDungeonGen();
+        Assert.True(Find<DungeonGen>().levelLoaded);
+        // Input comes back on once the next level is ready.
+        Assert.True(p.inputAllowed);
         Assert.Equal("Level 2", Find<NewStageScreen>().text);
         var at = p.transform.position;
         Run("hold D", "wait 0.5", "release D");
@@ -167,4 +189,64 @@
         Assert.Single(FindAll<PlayerScript>());
         Assert.Equal(0, Find<LevelManager>().levelsBeat);
     }
+
+    [Fact]
+    public void TrapDoorIgnoresEWhileThePlayerIsAway()
+    {
+        LoadDungeon();
+        var p = Player;
+        var door = Find<TrapDoor>();
+        var at = p.transform.position;
+        // E at the start, away from the trap door, neither drops the player nor reloads the level.
+        Run("tap E", "wait 1");
+        Assert.True(p.inputAllowed);
+        Assert.Equal(at.y, p.transform.position.y, 1);
+        Assert.Equal(0, Find<LevelManager>().levelsBeat);
+        Assert.Same(p, Player);
+        Assert.True(door != null);
+        Assert.False(door.hinge.transform.eulerAngles.x > 260);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DungeonDamageKillsThePlayerAndRestartGivesANewOne()
+    {
+        LoadDungeon();
+        var p = Player;
+        Assert.Equal(100, p.health);
+        var at = p.transform.position;
+        // Unlike the tutorial, a 500 damage hit in the dungeon kills the player where it stands.
+        p.TakeDamage(500);
+        Assert.True(p.dead);
+        Assert.True(p.health <= 0);
+        Assert.Equal(at.x, p.transform.position.x, 1);
+        Assert.Equal(at.z, p.transform.position.z, 1);
+
+        // A dead player does not move when D is held.
+        Run("hold D", "wait 0.5", "release D");
+        Assert.Equal(at.x, p.transform.position.x, 1);
+
+        // Restart replaces the dead player with a live one at full health and sets levelsBeat to 0.
+        p.Restart();
+        Run("wait 0.5");
+        Assert.True(p == null);
+        Assert.Single(FindAll<PlayerScript>());
+        var fresh = Player;
+        Assert.False(fresh.dead);
+        Assert.Equal(100, fresh.health);
+        Assert.Equal(0, Find<LevelManager>().levelsBeat);
+    }
+
+    // Kills every unit other than the player within range of the point, so a walk there is not interrupted.
+    void ClearUnitsNear(Vector3 point, float range)
+    {
+        foreach (var u in FindAll<Unit>())
+            if (!(u is PlayerScript) && Vector3.Distance(u.transform.position, point) < range) u.TakeDamage(10000);
+    }
+
+    // Waits up to 40 half-second steps for the dungeon generator to finish.
+    void WaitForDungeonGen()
+    {
+        for (int i = 0; i < 40 && !Find<DungeonGen>().levelLoaded; i++) Game.Wait(0.5f);
+    }
 }
